Reservations carry their date, arrival time and created, updated and deleted stamps only as raw strings. Every consumer that needs the actual start or end of a booking, or wants to compare stamps or tell whether a reservation was deleted, has to glue and parse these strings itself, and each does it slightly differently. The reservation model should offer typed, read-only views of these values: the venue-local arrival, the departure implied by the duration, the three stamps as points in time, and a deleted flag. The raw strings must stay exactly as received, and the JSON shape must not change.

Today the model keeps `Date`, `ArrivalTime`, `Created`, `Updated` and `Deleted` as the strings the server sent. The summary above `Date` says so plainly: no parsing and no time-zone handling here. The consequence shows up in the sync service. It builds its start value by string concatenation, `r.Date + "T" + r.ArrivalTime`, and it passes `Duration` straight through as `DurationMinutes`. Anything that wants a real `DateTime`, for example to work out when a table frees up or to order two updates, has to repeat that gluing and then parse. Each caller would pick its own formats and its own behaviour on bad input.

The model is the one place that knows what these keys are, so I want to add parsed companions beside the raw properties. The raw strings stay untouched. The sync service and the stored format keep working from them exactly as they do now.

The main design question is how the companions must behave during serialization. A get-only property is skipped when Newtonsoft reads JSON, but it is included by default when a `Reservation` is written. Anything that serializes a reservation today, such as a test fixture or a log of the payload, would then suddenly emit `ArrivalLocal` and friends. I therefore mark every new property `[JsonIgnore]`, so the JSON shape in both directions stays what it is. Making them computed rather than settable also means they can never drift out of step with the raw string they come from.

For the arrival I combine `Date` and `ArrivalTime` into one `DateTime?` called `ArrivalLocal` with `DateTimeKind.Unspecified`. Neither field carries an offset, so the value is a venue wall-clock time. Calling it UTC or local-machine time would be a lie. The date is parsed exactly as `yyyy-MM-dd`. The time is parsed exactly as `HH:mm:ss`, `HH:mm`, `H:mm:ss` or `H:mm`, all with the invariant culture. The tests already write `ArrivalTime` with `HH:mm:ss`, so that form must work. If either part is absent, blank or in another shape, the result is null. I prefer exact formats to a lenient `DateTime.TryParse` here, because the lenient parser would read culture-dependent shapes like "05/01/2024" in whatever order the invariant culture prefers. It would also quietly return something plausible but wrong.

Duration is in minutes; the sync service maps it to `DurationMinutes`. From it I derive `DepartureLocal` as `ArrivalLocal` plus `Duration` minutes. It is null when the arrival is null, when `Duration` is null, or when `Duration` is negative, since a negative length has no sensible meaning as a departure. There is one trap. `AddMinutes` throws when the result passes `DateTime.MaxValue`, and `Duration` is an arbitrary `int` from the wire. So I compare `DateTime.MaxValue - arrival` with the span first and return null rather than throw from a property getter.

The three stamps become `DateTimeOffset?` values: `CreatedAt`, `UpdatedAt` and `DeletedAt`. They are parsed with `DateTimeOffset.TryParse`, the invariant culture and `DateTimeStyles.AssumeUniversal`. A stamp that carries its own offset or a trailing Z keeps that offset. A stamp without one is read as UTC rather than as the machine's local zone, which would make the result depend on where the service runs. I deliberately use the general parser rather than exact formats here, because these stamps are server bookkeeping and I would rather accept the usual ISO variants than guess one precise layout. Null, blank or unparseable input gives null.

`IsDeleted` needs its own rule. It is true whenever `Deleted` holds any non-blank string, even one that does not parse. The presence of a non-blank value is the signal, and a strange format must not make a deleted reservation look live. So `IsDeleted` does not depend on `DeletedAt`.

The parsing lives in three private static helpers at the end of the class: `ParseDate`, `ParseTime` and `ParseStamp`. Two static format arrays sit beside them. Each helper trims its input and returns null on blank input, so the property bodies stay short and the format choices live in one place. `ParseTime` uses `DateTimeStyles.NoCurrentDateDefault` and takes `TimeOfDay`, so the date part of the intermediate `DateTime` never matters.

An example with the present lines: `date` "2024-05-01", `arrival_time` "19:30:00" and `duration` 90 give `Date` = "2024-05-01", `ArrivalTime` = "19:30:00" and `Duration` = 90, and nothing else. With the new lines those three raw properties hold the same values. In addition, `ArrivalLocal` is 2024-05-01 19:30:00 with kind Unspecified, and `DepartureLocal` is 2024-05-01 21:00:00. If `arrival_time` were "7:30 PM", `ArrivalLocal` and `DepartureLocal` would both be null, while `ArrivalTime` would still read "7:30 PM".

A second example: `created` "2024-05-01T10:00:00" gives `CreatedAt` 2024-05-01 10:00 +00:00, and "2024-05-01T10:00:00+02:00" keeps the +02:00 offset. A `deleted` of "" leaves `IsDeleted` false and `DeletedAt` null. Any non-empty `deleted`, even "yes", makes `IsDeleted` true with `DeletedAt` null.

The summary above `Date` currently says there is no parsing. That becomes false, so I rewrite it. It will say the raw strings stay as sent, that each has a parsed companion that is never serialized, and that a companion is null when its raw value cannot be read. I add `using System;` and `using System.Globalization;` for `DateTime`, `TimeSpan`, `CultureInfo` and `DateTimeStyles`. No existing member changes name or type, so `reservation.Status`, `r.TableNumbers`, the string concatenation in the sync service and `r.ArrivalTime = start.ToString("HH:mm:ss")` in the tests all compile and behave as before.

A test should pin down several cases. First, the 19:30 plus 90 minutes case, including that `ArrivalLocal.Value.Kind` is Unspecified. Second, a single-digit hour "9:05", which must parse. Third, null `ArrivalLocal` when either `Date` or `ArrivalTime` is missing or malformed. Fourth, null `DepartureLocal` for a null or negative `Duration`, and for an arrival so close to `DateTime.MaxValue` that adding the duration would overflow. Fifth, UTC assumption versus a kept offset on the stamps. Sixth, `IsDeleted` true for an unparseable non-blank `deleted`. Finally, a test should serialize a `Reservation` with `JsonConvert.SerializeObject` and check that none of the new property names appear in the output.

@@ -4,7 +4,9 @@
  * from the snake_case key in its attribute; keys the server sends that are not declared here are
  * dropped, and declared keys that are absent leave the property at its default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SyrveSevenRooms.SevenRoomsApi.DTO;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Date, arrival time and the created, updated and deleted stamps stay as the raw strings
-        /// sent, with no parsing or time-zone handling here.
+        /// sent. Each has a parsed companion that is never serialized; a companion is null when its
+        /// raw value is absent, blank or in a form it does not recognise.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
@@ -47,6 +50,27 @@
         public string ArrivalTime { get; set; }
 
         /// <summary>
+        /// Date and ArrivalTime as one venue wall-clock value with DateTimeKind.Unspecified, since
+        /// neither carries an offset. Null unless the date parses as yyyy-MM-dd and the time as
+        /// HH:mm:ss or HH:mm (a single-digit hour is also accepted).
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ArrivalLocal
+        {
+            get
+            {
+                var date = ParseDate(Date);
+                var time = ParseTime(ArrivalTime);
+                if (date == null || time == null)
+                {
+                    return null;
+                }
+
+                return DateTime.SpecifyKind(date.Value.Add(time.Value), DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
         /// Nullable, so an absent or null max_guests stays null instead of becoming 0; the same
         /// holds for Duration, ArrivedGuests and Prepayment.
         /// </summary>
@@ -55,6 +79,31 @@
 
         [JsonProperty("duration")]
         public int? Duration { get; set; }
+
+        /// <summary>
+        /// ArrivalLocal plus Duration in minutes. Null when either is null, when Duration is
+        /// negative, or when the sum would pass DateTime.MaxValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DepartureLocal
+        {
+            get
+            {
+                var arrival = ArrivalLocal;
+                if (arrival == null || Duration == null || Duration.Value < 0)
+                {
+                    return null;
+                }
+
+                var span = TimeSpan.FromMinutes(Duration.Value);
+                if (DateTime.MaxValue - arrival.Value < span)
+                {
+                    return null;
+                }
+
+                return arrival.Value.Add(span);
+            }
+        }
 
         [JsonProperty("shift_category")]
         public string ShiftCategory { get; set; }
@@ -126,10 +175,75 @@
         public string Deleted { get; set; }
 
         /// <summary>
+        /// Created, Updated and Deleted as points in time. A stamp that carries its own offset or a
+        /// trailing Z keeps it; a stamp without one is read as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseStamp(Created);
+
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => ParseStamp(Updated);
+
+        [JsonIgnore]
+        public DateTimeOffset? DeletedAt => ParseStamp(Deleted);
+
+        /// <summary>
+        /// True when deleted holds any non-blank value, even one that does not parse.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted => !string.IsNullOrWhiteSpace(Deleted);
+
+        /// <summary>
         /// Elements are not mapped to a type, so each stays a generic JSON value for the caller to
         /// inspect.
         /// </summary>
         [JsonProperty("pos_tickets")]
         public List<object> PosTickets { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd" };
+
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm" };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)
+                ? parsed.Date
+                : (DateTime?)null;
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed)
+                ? parsed.TimeOfDay
+                : (TimeSpan?)null;
+        }
+
+        private static DateTimeOffset? ParseStamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
     }
 }
